The helper's listing methods, for suppliers, user models, contents, packages, content sets, content files and output files, hand back null when they have nothing to report. So do the two lookups of distinct readable models, which return a set. Any caller that loops over the result or asks for its size fails, and the lookup by content set codes even documents an empty list. All of these should give an empty array or set instead, and the comments should say so. Callers that treat null as "nothing found" will notice. Methods returning a single object or a string keep returning null.

The weakness is in the methods that return a collection. getAllDataSupplierInfos is declared to return an array of DataSupplierInfo, its comment promises "the list of data suppliers", and the body returns null. A remark inside the body even warns that callers must check before iterating. That warning sits where a caller is least likely to read it: it is not in the doc comment, and the signature gives no hint. The method pushes a special case onto everyone who uses it.

The clearest contradiction is getDataContentSetForCodes. Its comment says it returns "the list of matching data content sets or empty list", yet the body returns null. Here the code simply does not do what it documents, so there is no question of which side is wrong. The comment describes the sensible contract for a listing, and the body should follow it. The other listings say only that they return a list, which a reader naturally takes to mean a list that may have no entries.

The same pattern runs through ten array methods: getAllDataSupplierInfos, getUserModels, getAllDataContentInfos, getAllDataPackageInfos, getUserDataPackages, getDataPackagesUsingContentSetCode, getDataContentSetForCodes, getUserSuppliers, getAllDataContentFileInfos and getAllDataOutputFileInfos. The two set methods, getDistinctPackages and getDistinctSuppliers, share it too. I want to treat all twelve alike, because a class where some listings are safe to loop over and others are not is harder to use than one that is consistently awkward.

Take a concrete call. A caller writes a foreach over getAllDataSupplierInfos(). Today the expression evaluates to null, and C# raises a NullReferenceException as soon as the loop tries to walk the array. Reading Length on the result fails the same way. With an array of zero elements, the loop body runs zero times and Length is 0, which is exactly what "there are no suppliers" ought to look like from the outside.

A second case is getDataContentSetForCodes called with an array holding one code, say "A". At present the result is null whatever the argument contains, so the caller cannot go on to count matches. Afterwards the result is an empty DataContentSet array, and the count is 0. The argument is not inspected in either version, so passing null or an empty array of codes gives that same empty result and raises nothing new.

For the arrays I create a zero-length array of the declared element type directly in each return statement. Array.Empty would avoid an allocation, but it depends on a newer framework level, and I cannot tell from this code which one the project targets. A plain array creation compiles everywhere, and the allocation is trivial. The fully qualified type names look long, but they match how the signatures are already written, so nothing new has to be resolved.

The sets need a little more thought. java.util.Set is the declared return type, and the code already refers to java.util, so a java.util.HashSet from the same library is the natural empty value. I considered an immutable empty set from that library, but a caller that merges further models into the result would then meet an exception on the first addition. A fresh HashSet for each call can be changed freely, and no caller can affect what another one receives.

An alternative would be to keep null and move the warning from the body of getAllDataSupplierInfos into the public comments. That would be honest, but it would leave every caller with the same check, and it would mean rewriting the one comment that already states the right contract. Fixing the return values is about as much work and removes the trap altogether. A wrapper that turned null into an empty array would only add a second way to make the same call, with the unsafe way still there.

There is one behavioural consequence I have to accept openly. A caller that compares one of these results with null, and uses that as its signal for "nothing available", will no longer enter that branch. A caller that checks for null merely to protect a loop carries on unharmed, since the loop now does nothing. Any code of the first sort probably needs to test the length or the set's emptiness instead, and that still has to be checked across the rest of the program.

The signatures themselves stay as they are, with the same names, parameters and return types, so existing calls continue to compile. No new exception can come out of these methods either: creating an empty array or an empty set does not depend on any argument. The doc comments mention DataError, and I leave those lines alone, because whether such an error should ever be raised is a separate question from what an empty result looks like.

I deliberately stop at collections. For a method that returns one object, null is a common way of saying there is none, and there is no neutral empty value to put in its place; inventing a blank object would hide the absence rather than express it. The same goes for strings, where an empty text could be mistaken for real content. The class comment should draw that line explicitly, so nobody extends the new promise to methods it does not cover.

The comments therefore have to move along with the code. The class summary says that most methods return null, which is too blunt once twelve of them no longer do. I replace it with a remark that separates collections from single objects and strings, and keep its statement that the documented DataError throws do not occur. The warning in getAllDataSupplierInfos becomes false and goes away. The individual comments gain a plain statement that an empty result, never null, is what to expect.

Two of those comments deserve care. The one on getDataContentSetForCodes is already right, so I leave it untouched and let the body catch up. The one on getUserSuppliers is an XML summary that compares the method to getUserDataPackages; both now return an empty array, so the comparison still holds, and I only add what an empty result means. Elsewhere I keep the existing wording and extend the return line, so the older style of comment is preserved.

A test should call each of the twelve methods and assert that the result is not null and has no elements: Length equal to 0 for the arrays, isEmpty() true for the sets. For the methods that take codes, packages or suppliers, it is worth passing a filled array, an empty one and null, since all three give the same empty answer. One more check belongs to the sets: call getDistinctPackages twice, add an entry to the first result, and confirm that the second stays empty.

@@ -2,9 +2,14 @@
 using java.util;
 namespace com.obteto.datacontent{
 /// <summary>
-/// An instance helper for supplier, package, content, file, load and subscription operations. Most
-/// methods return null here, and the documented DataError throws do not occur in these bodies.
+/// An instance helper for supplier, package, content, file, load and subscription operations. The
+/// documented DataError throws do not occur in these bodies.
 /// </summary>
+/// <remarks>
+/// Methods that return an array or a set return an empty one when there is nothing to report, so
+/// their result can be iterated without a null check. Methods that return a single object or a
+/// string return null here.
+/// </remarks>
 public class DataContentActionsHelper{
 
 	/**
@@ -14,63 +19,69 @@
 	}
 	/**
 	 * Gets all the data suppliers
-	 * @return the list of data suppliers
+	 * @return the list of data suppliers;
+	 *         an empty array, never null, if there are none
 	 * @throws DataError if data cannot be obtained
 	 */
 	public com.obteto.datacontent.DataSupplierInfo[] getAllDataSupplierInfos(){
-		// Returns null, not an empty array, so callers must check before iterating.
-		return null;
+		return new com.obteto.datacontent.DataSupplierInfo[0];
 	}
 	/**
      * Returns a list of readable models for the packages
      * @param packages the packages
-     * @return the list of readable models
+     * @return the list of readable models;
+     *         a new empty set, never null, if none is readable
      * @throws DataError if data cannot be obtained
      */
 	public java.util.Set getDistinctPackages(java.lang.String[] packages){
-		return null;
+		return new java.util.HashSet();
 	}
 	/**
 	 * Get all the suppliers readable by the user
-	 * @return the list of data suppliers
+	 * @return the list of data suppliers;
+	 *         an empty array, never null, if none is readable
 	 * @throws DataError if data cannot be obtained
 	 */
 	public java.lang.String[] getUserModels(){
-		return null;
+		return new java.lang.String[0];
 	}
 	/**
 	 * Returns a list of readable models for the suppliers
 	 * @param suppliers the suppliers
-	 * @return the list of readable models
+	 * @return the list of readable models;
+	 *         a new empty set, never null, if none is readable
 	 * @throws DataError if data cannot be obtained
 	 */
 	public java.util.Set getDistinctSuppliers(java.lang.String[] suppliers){
-		return null;
+		return new java.util.HashSet();
 	}
 	/**
      * Returns an array of DataContentInfo 
-     * @return the list of DataContentInfo
+     * @return the list of DataContentInfo;
+     *         an empty array, never null, if there are none
      * @throws DataError if data cannot be obtained
      */
 	public com.obteto.datacontent.DataContentInfo[] getAllDataContentInfos(){
-		return null;
+		return new com.obteto.datacontent.DataContentInfo[0];
 	}
 
 	/**
 	 * Returns an array of DataPackageInfo 
-	 * @return the list of DataPackageInfo
+	 * @return the list of DataPackageInfo;
+	 *         an empty array, never null, if there are none
 	 * @throws DataError if data cannot be obtained
 	 */
 	public com.obteto.datacontent.DataPackageInfo[] getAllDataPackageInfos(){
-		return null;
+		return new com.obteto.datacontent.DataPackageInfo[0];
 	}
 	/**
 	 * Returns all the data packages readable by the user
-	 * @return the list of data packages
+	 * @return the list of data packages;
+	 *         an empty array, never null, if none is readable
 	 * @throws DataError if data cannot be obtained
 	 */
 	public com.obteto.datacontent.DataPackage[] getUserDataPackages(){
-		return null;
+		return new com.obteto.datacontent.DataPackage[0];
 	}
 	/**
 	 * Updates a data package
@@ -92,11 +103,12 @@
 	/**
      * Returns a list of data packages using a specific data content set
      * @param contentSetCode the data content set code
-     * @return the list of data packages
+     * @return the list of data packages;
+     *         an empty array, never null, if no package uses the set
      * @throws DataError if data cannot be obtained
      */
 	public com.obteto.datacontent.DataPackage[] getDataPackagesUsingContentSetCode(java.lang.String contentSetCode){
-		return null;
+		return new com.obteto.datacontent.DataPackage[0];
 	}
 	/**
 	 * Returns a data content set for a specific code
@@ -105,7 +117,7 @@
 	 * @throws DataError if data cannot be obtained
 	 */
 	public com.obteto.datacontent.DataContentSet[] getDataContentSetForCodes(java.lang.String[] codes){
-		return null;
+		return new com.obteto.datacontent.DataContentSet[0];
 	}
 	/**
 	 * Returns the data package with the provided code
@@ -193,9 +205,10 @@
 
 	/// <summary>
 	/// User-scoped suppliers, analogous to getUserDataPackages.
+	/// An empty array, never null, means that no supplier is readable by the user.
 	/// </summary>
 	public com.obteto.datacontent.DataSupplier[] getUserSuppliers(){
-		return null;
+		return new com.obteto.datacontent.DataSupplier[0];
 	}
 	/**
 	 * Determines if the user has read access for all suppliers 
@@ -243,17 +256,19 @@
 	}
 	/**
 	 * Returns an array of DataContentFileInfo 
-	 * @return the list of DataContentFileInfo
+	 * @return the list of DataContentFileInfo;
+	 *         an empty array, never null, if there are none
 	 */
 	public com.obteto.datacontent.DataContentFileInfo[] getAllDataContentFileInfos(){
-		return null;
+		return new com.obteto.datacontent.DataContentFileInfo[0];
 	}
 	/**
 	 * Returns an array of DataOutputFileInfo 
-	 * @return the list of DataOutputFileInfo
+	 * @return the list of DataOutputFileInfo;
+	 *         an empty array, never null, if there are none
 	 */
 	public com.obteto.datacontent.DataOutputFileInfo[] getAllDataOutputFileInfos(){
-		return null;
+		return new com.obteto.datacontent.DataOutputFileInfo[0];
 	}
 
 	/// <summary>
